The stock movement tests can miss misplaced stock. After a transfer or replenishment step they check only the bins they name. In the transfers list test the toolboxes are picked from A-01-01, yet nothing checks that the bin loses them, so a pick that conjured stock would pass.

For the warehouse transfer, the transfers list and replenishment, the tests should pin down every bin that gains or loses the moved item, in both warehouses, and by how much. They should also show that nothing moves before a movement is confirmed or when a quantity is refused. Existing checks must all stay.

The movement tests drive a screen and then ask the server about particular bins through InBin. That lookup answers one narrow question: how much of this item sits in this one bin. It answers it strictly, because Single() fails when the bin is missing or listed twice. What it cannot do is say anything about a bin the test does not think to name, and that is where a stock movement goes wrong quietly.

The clearest case is the pick in the transfers list test. It scans A-01-01, chooses KIT/TOOLBOX, answers 2 and confirms, and the check that follows is that Picked:Transfer holds 2. The source bin is never read there. If the server adds 2 toolboxes to Picked:Transfer and forgets to take them out of A-01-01, the check still gets 2m. The put-away then ends with 0 in Picked:Transfer and 2 in B-01-01, which is also what the test expects, so two toolboxes from nowhere go unnoticed.

Replenishment is better covered, since it reads both ends of the move, but it has the same blind spot for the rest of the warehouse. After the pick it expects 4 in Receiving and 4 in Picked:Replen. Suppose the pick also takes one blender out of B-01-01. Today the tuple is still (4m, 4m) and the test passes at that point. With a description of every change, the text becomes "1 B-01-01 -1, 1 Picked:Replen +4, 1 Receiving -4", which does not match the expected "1 Picked:Replen +4, 1 Receiving -4".

The simplest remedy would be another InBin call for each source bin. That closes the toolbox gap, but it only lengthens the list of named bins, and the next stray bin is missed in the same way. A total per item is another option. It catches created or lost stock, yet says nothing when stock lands in the wrong place. Comparing two full readings bin by bin covers both, and a failure names the bin at fault, so I prefer that.

So I want a reading, Bins, that holds the item's quantity in every bin of warehouses 1 and 2, and a Changes comparison that turns two readings into short text. The warehouse number goes in front of the bin name because two warehouses may well use the same bin name, and because a stray movement into the other warehouse should show up too. The route and the fields n and qis are the ones InBin already uses, so nothing new is asked of the server.

A few details decide whether the comparison can be trusted. A bin may appear in only one of the two readings, so Changes goes over the union of the names and treats an absent one as zero. Bins that did not change are left out, and the rest are sorted with an ordinal comparer, so the expected text does not depend on the server's order. The sign is always written, which makes the direction part of the assertion. Rows for the same bin are summed, since here the net change is what matters; the InBin checks stay and still insist on a single row.

For most steps the pattern is the same: read, run some commands, read again. Moved wraps that, taking the item and the same command strings that Run takes, so a test states the expected effect right beside the commands that cause it. It relies on Run accepting an array for its list of commands, which its many-argument calls suggest is probably the case.

Splitting the steps also lets the tests say when stock moves. Each pick and put-away in the transfers list and replenishment tests ends with tap 7 and the answer Confirm Movement. I expect choosing a quantity to leave the server's bins alone and only the confirmation to move anything, so the commands before tap 7 should give no changes at all. That is an inference from the wording of the prompt, and it has to be checked against the running application, but it is the behaviour a user would count on.

The refusal in the transfers list test deserves the same treatment. It asks for 3 against the 2 picked and sees "Cannot select more than the original quantity.", but the bins are read only after the retry with 2. Expecting no changes across the refused attempt makes the refusal itself the thing being tested. The retry should then give "1 B-01-01 +2, 1 Picked:Transfer -2" and nothing else.

The warehouse transfer is slightly different because one action concerns two items: the blenders go across while the glue line stays behind. I take both readings before the scan of N-01-01 and compare each afterwards. For the blenders I don't want to write a seeded quantity into the expected text, so I use what the first reading finds in Receiving. If that were 8, the expected text would be "1 Receiving -8, 2 N-01-01 +8". This assumes all the blenders waiting in Receiving belong to the transfer, which is probably so and worth confirming against the seed. For the glue, no bin in either warehouse may change.

Reading both warehouses for every item also assumes that the route answers with an empty array when a warehouse has no rows for an item. That is most likely, and if it turns out otherwise the test fails loudly in Bins and can't pass by accident. The additional reads are plain queries between commands, so they should not disturb the screen.

The existing screen and quantity assertions all remain. They pin absolute figures, such as A-01-01 reaching 28 after the replenishment, whereas the new text pins differences, and each catches mistakes the other lets through. What I want held firmly is four facts: stock leaves the right source, it arrives in the right destination, no other bin in the two warehouses is touched, and nothing happens before the confirmation.

@@ -20,6 +20,50 @@
     decimal InBin(long item, long warehouse, string bin) =>
         (decimal)Server.Get($"WABStockItem/GetBinItems?stockitemID={item}&warehouseID={warehouse}").AsArray().Single(b => (string)b["n"] == bin)["qis"];
 
+    /// <summary>
+    /// An item's quantity in every bin of warehouses 1 and 2, keyed by warehouse and bin, such as
+    /// "1 Receiving". Rows of the same bin are summed; InBin is the lookup that insists on one row.
+    /// </summary>
+    Dictionary<string, decimal> Bins(long item)
+    {
+        var bins = new Dictionary<string, decimal>();
+        foreach (var warehouse in new[] { 1, 2 })
+        {
+            foreach (var row in Server.Get($"WABStockItem/GetBinItems?stockitemID={item}&warehouseID={warehouse}").AsArray())
+            {
+                var key = $"{warehouse} {(string)row["n"]}";
+                bins[key] = bins.GetValueOrDefault(key) + (decimal)row["qis"];
+            }
+        }
+        return bins;
+    }
+
+    /// <summary>
+    /// Names every bin whose quantity differs between two readings, with the signed difference,
+    /// sorted by name. A bin missing from one reading counts as 0 there, and the text is empty
+    /// when nothing moved.
+    /// </summary>
+    static string Changes(Dictionary<string, decimal> before, Dictionary<string, decimal> after)
+    {
+        var changes = before.Keys.Union(after.Keys)
+            .OrderBy(bin => bin, StringComparer.Ordinal)
+            .Select(bin => (Bin: bin, By: after.GetValueOrDefault(bin) - before.GetValueOrDefault(bin)))
+            .Where(change => change.By != 0)
+            .Select(change => $"{change.Bin} {change.By:+0.#;-0.#}");
+        return string.Join(", ", changes);
+    }
+
+    /// <summary>
+    /// Runs the commands and returns what they changed in the item's bins, including bins the test
+    /// did not expect to be touched.
+    /// </summary>
+    string Moved(long item, params string[] commands)
+    {
+        var before = Bins(item);
+        Run(commands);
+        return Changes(before, Bins(item));
+    }
+
     [Fact]
     public void WarehouseTransferPutsATransferAwayInAnotherWarehouseAndKeepsALineWithoutItsBatches()
     {
@@ -28,7 +72,14 @@
         Assert.Contains("Put Away To: | North Depot", Screen);
         // Transferring all stock into N-01-01 moves the blenders across. The glue line stays as a
         // partial receipt with 3 still in Receiving, and the blender row no longer appears.
+        var blenders = Bins(1);
+        var glue = Bins(5);
         Run("tap 8", "answer Transfer All Stock Into Bin", "scan N-01-01");
+        // All blenders waiting in Receiving land in N-01-01 and no other bin of either warehouse
+        // changes. No glue moves anywhere.
+        var waiting = blenders["1 Receiving"];
+        Assert.Equal($"1 Receiving -{waiting:0.#}, 2 N-01-01 +{waiting:0.#}", Changes(blenders, Bins(1)));
+        Assert.Empty(Changes(glue, Bins(5)));
         Assert.Contains("Partial Receipt", Screen);
         Assert.Contains("BAT/GLUE | 3", Screen);
         Assert.DoesNotContain("ACS/BLENDER", Screen);
@@ -41,15 +92,19 @@
     public void TransfersListCreatesATransferAndPutsItAway()
     {
         LogIn();
-        Run("tap Transfers", "tap 5", "scan A-01-01", "tap KIT/TOOLBOX", "tap 3", "answer 2", "tap 7", "answer Confirm Movement", "back", "back");
+        // Choosing 2 toolboxes moves nothing yet; confirming takes them out of the scanned bin.
+        Assert.Empty(Moved(6, "tap Transfers", "tap 5", "scan A-01-01", "tap KIT/TOOLBOX", "tap 3", "answer 2"));
+        Assert.Equal("1 A-01-01 -2, 1 Picked:Transfer +2", Moved(6, "tap 7", "answer Confirm Movement"));
+        Run("back", "back");
         Assert.Contains("TR-0002 | User: demo", Screen);
         // Creating TR-0002 picks 2 toolboxes into Picked:Transfer before the put-away.
         Assert.Equal(2m, InBin(6, 1, "Picked:Transfer"));
-        Run("tap TR-0002", "tap KIT/TOOLBOX", "tap 3", "answer 3", "scan B-01-01", "answer Yes", "tap 7", "answer Confirm Movement");
-        // Asking for 3 against the 2 picked is refused; the retry with 2 empties Picked:Transfer
-        // into B-01-01.
+        Assert.Empty(Moved(6, "tap TR-0002", "tap KIT/TOOLBOX", "tap 3", "answer 3", "scan B-01-01", "answer Yes", "tap 7", "answer Confirm Movement"));
+        // Asking for 3 against the 2 picked is refused and moves nothing; the retry with 2 empties
+        // Picked:Transfer into B-01-01 once it is confirmed.
         Assert.Contains("Cannot select more than the original quantity.", Screen);
-        Run("answer OK", "tap 3", "answer 2", "tap 7", "answer Confirm Movement");
+        Assert.Empty(Moved(6, "answer OK", "tap 3", "answer 2"));
+        Assert.Equal("1 B-01-01 +2, 1 Picked:Transfer -2", Moved(6, "tap 7", "answer Confirm Movement"));
         Assert.Contains("No items to display.", Screen);
         Assert.Equal((0m, 2m), (InBin(6, 1, "Picked:Transfer"), InBin(6, 1, "B-01-01")));
         // The transfer must disappear from the list once it is fully put away.
@@ -62,11 +117,15 @@
         LogIn();
         Run("tap Replenishment", "tap RP-0010");
         Assert.Contains("ACS/BLENDER | 4 | Kitchen Blender | From: Receiving | To: A-01-01", Screen);
-        Run("tap ACS/BLENDER", "tap 3", "answer 4", "tap 7", "answer Confirm Movement");
+        // Choosing the quantity leaves the stock where it is; only the confirmation moves it.
+        Assert.Empty(Moved(1, "tap ACS/BLENDER", "tap 3", "answer 4"));
+        Assert.Equal("1 Picked:Replen +4, 1 Receiving -4", Moved(1, "tap 7", "answer Confirm Movement"));
         Assert.Contains("Nothing to pick", Screen);
         // Picking 4 leaves 4 in Receiving and 4 in Picked:Replen.
         Assert.Equal((4m, 4m), (InBin(1, 1, "Receiving"), InBin(1, 1, "Picked:Replen")));
-        Run("tap 2", "tap ACS/BLENDER", "tap 3", "answer 4", "tap 7", "answer Confirm Movement");
+        // The put-away waits for its confirmation too, and touches only the two bins of the move.
+        Assert.Empty(Moved(1, "tap 2", "tap ACS/BLENDER", "tap 3", "answer 4"));
+        Assert.Equal("1 A-01-01 +4, 1 Picked:Replen -4", Moved(1, "tap 7", "answer Confirm Movement"));
         Assert.Contains("Nothing to put away", Screen);
         // Putting those 4 away empties Picked:Replen and takes A-01-01 from 24 to 28.
         Assert.Equal((0m, 28m), (InBin(1, 1, "Picked:Replen"), InBin(1, 1, "A-01-01")));
